Head lookup only succeeds for a fixed set of exact names, the head of a humanoid Animator, or a "Head"/"head" ChildLocator entry. Models whose rig carries a slightly different prefix, such as "mixamorig1:Head" or "Bip01 Head", or whose head bone is simply called "Head" without a locator entry, come back with no head at all.

Please make the lookup recognise the head bone on such rigs too, as a last resort. Bodies resolved today must keep the same transform and reported source, and the reported source should show when this new fallback was the one that succeeded.

The header comment lays out the order of the search: "mixamorig:Head", a humanoid Animator's head bone, "head.x", "Bip001 Head", then the ChildLocator entries "Head" or "head". The literal names are compared whole, so they fit one spelling of each rig convention. The locator step depends on somebody having registered an entry. When all of that misses, Find falls through to the return after the locator block, giving null with source still at "table".

That leaves a gap for rigs which are almost conventional. Exporters commonly number the prefix, giving "mixamorig1:Head" or "Bip01 Head", and some skeletons have no prefix and just call the bone "Head". If such a model has no humanoid avatar and no locator entry, the skeleton contains an obvious head and the lookup still reports nothing. DomainLensPool stores the returned transform in entry.Head and receives the source alongside it, so for these bodies it gets null today. It probably then falls back to some position that is not tied to the head, though what it does with the null still has to be checked.

I could add more literals to the chain, but each one covers a single numbering and the list never ends. The two prefixed names already in the chain show the pattern: a rig prefix, then a colon or a space, then "Head". So I drop everything up to the last of those two separators and compare the remainder with "head", ignoring case. An ordinal comparison is right here because bone names are identifiers and should not depend on the player's culture, and that is why System comes in for StringComparison.

A looser name test needs a tighter set of candidates. Applying it to every transform under the model would also accept a mesh object or a prop that happens to be called "Head", and its pivot may sit at the model's origin. I therefore look only at the bones that skinned meshes actually reference, through SkinnedMeshRenderer.bones. A weapon bone called "Hammer Head" could still match, which I accept for a step that runs only after everything more specific has failed.

Placement matters as much as matching. The new step comes after the locator block, so any body resolved earlier has already returned with its present transform and source. Only bodies that reach the end can change, and for them a match reports "skinnedBone". With no match the method still returns null and "table". The signature is untouched, so the call in DomainLensPool compiles as it is. I see no reason for it to reject an unfamiliar source string, but any code that compares those strings should be checked.

Take a model whose only head is an active skinned bone named "mixamorig1:Head", with no humanoid avatar and no locator entry. At present the result is null with "table". With the new step, the last separator is the colon at index 10, the remainder from index 11 is "Head", and the caller gets that bone with "skinnedBone". For a bone named "Bip01 HeadNub" the remainder is "HeadNub", so it gives null and "table" both before and after.

A few edge cases shape the loop. Inactive renderers are included, and an active bone is preferred while the first inactive match is kept, which is the same rule FindExact applies. Slots in the bones array can be empty or destroyed, so each is checked before its name is read. A name without a separator gives -1 from LastIndexOfAny, which becomes a start of 0 and compares the whole name. A name ending in a separator leaves an empty remainder and simply fails to match.

Tests should pin down the numbered prefix, the unprefixed "Head", and the rejection of "HeadNub". They should also cover an unskinned object called "Head" being ignored, an active bone winning over an earlier inactive one, and a model with both a "Head" locator entry and a matching skinned bone still reporting "childLocator". The header comment has to name the additional step, since it documents the order.

@@ -1,9 +1,11 @@
 /*
  * Locates the head transform of a body's model by trying, in order: a bone named "mixamorig:Head",
- * the head bone of a humanoid Animator, "head.x", "Bip001 Head", then ChildLocator entries "Head"
- * or "head". At each step an active object is preferred over an inactive one. The out parameter
- * reports which step succeeded. It stays "table" when nothing is found or the body has no model.
+ * the head bone of a humanoid Animator, "head.x", "Bip001 Head", ChildLocator entries "Head" or
+ * "head", then any skinned bone named "head" behind another rig prefix or none. At each step an
+ * active object is preferred over an inactive one. The out parameter reports which step succeeded.
+ * It stays "table" when nothing is found or the body has no model.
  */
+using System;
 using RoR2;
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     internal static class JujutsuHead
     {
+        // Characters that end a rig prefix, as in "mixamorig:Head" and "Bip001 Head".
+        private static readonly char[] PrefixSeparators = { ':', ' ' };
+
         internal static Transform Find(CharacterBody body, out string source)
         {
             // Set up front so callers see "table" whenever null is returned.
@@ -90,6 +95,14 @@
                 }
             }
 
+            // Last resort for near-miss names such as "mixamorig1:Head", "Bip01 Head" or "Head".
+            exact = FindSkinnedHead(root);
+            if (exact)
+            {
+                source = "skinnedBone";
+                return exact;
+            }
+
             return null;
         }
 
@@ -102,6 +115,41 @@
             Transform inactive = null;
             Transform active = Walk(root, name, ref inactive);
             return active ? active : inactive;
+        }
+
+        /// <summary>
+        /// Returns the first active skinned mesh bone whose name, without its rig prefix, is "head".
+        /// If none is active, it returns the first inactive match seen, or null.
+        /// </summary>
+        private static Transform FindSkinnedHead(Transform root)
+        {
+            Transform inactive = null;
+            foreach (SkinnedMeshRenderer renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                foreach (Transform bone in renderer.bones)
+                {
+                    if (!bone || !IsHeadName(bone.name))
+                    {
+                        continue;
+                    }
+
+                    if (bone.gameObject.activeInHierarchy)
+                    {
+                        return bone;
+                    }
+
+                    inactive = inactive ? inactive : bone;
+                }
+            }
+
+            return inactive;
+        }
+
+        private static bool IsHeadName(string name)
+        {
+            // Without a separator the index is -1, so the whole name is compared.
+            int start = name.LastIndexOfAny(PrefixSeparators) + 1;
+            return name.Substring(start).Equals("head", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
